The job, category, item and account transaction searches each spell out the same long parameter text in their operation names, so a slip in one copy is hard to spot and silently changes a published name. That shared text should be stated once, with every operation name on the wire staying exactly as it is today.

The four debit/credit searches take ten parameters of the same types, and each OperationContract attribute repeats the whole parameter list as text inside its Name. The only part that differs is the method name at the front. The compiler does not compare that text with the signature, so a missing System.Nullable in one copy would build cleanly and publish a different operation name. Seeing that the four agree means reading four very long literals character by character.

I want the common tail, from the opening bracket to Period13Options and the closing bracket, held in one constant, with each attribute joining its own method name to it. Joining constant strings is itself a constant expression, so it is legal as an attribute argument. The constant goes in a small internal static class next to the interface, because a constant inside an interface needs a newer language version than I want to assume here. Being internal, it adds nothing to the public surface.

I leave the method name as a literal instead of using nameof. With nameof, a C# rename would quietly rename the wire operation too, and an explicit Name is useful precisely because it keeps the two apart. Deriving the whole Name from the signature is not an option either, since attribute arguments must be compile-time constants.

For FindTransactionsByItem, the Name today is the literal starting "FindTransactionsByItem(System.Nullable," and ending "System.String,Period13Options)". Afterwards "FindTransactionsByItem" plus the constant gives the same characters, and the same holds for the job, category and account searches. Signatures and return types stay as they are, so implementers and callers need nothing. The new risk is that editing the constant changes four published names at once, so its comment says so. A test should read the Name from each of the four attributes by reflection and compare it with the full literal written out in the test, not with the constant, otherwise it would follow any mistake made there.

@@ -20,6 +20,16 @@
 namespace VALNEVIK.Huxley.Presentation.API
 {
 	/// <summary>
+	/// Text shared by several operation names of the contract below. It is part of the published
+	/// names, so changing it breaks deployed clients of every operation that uses it.
+	/// </summary>
+	internal static class OperationNameParts
+	{
+		internal const string DebitCreditSearchParameters =
+			"(System.Nullable,System.Nullable,System.Nullable,System.Nullable,System.String,System.String,System.Nullable,System.Nullable,System.String,Period13Options)";
+	}
+
+	/// <summary>
 	/// The attribute sets no Name or Namespace, so WCF takes the contract name from the interface
 	/// and uses its default namespace; setting either one changes the published contract, and
 	/// existing clients would need to be regenerated.
@@ -44,16 +54,16 @@
 		/// period-13 option is nullable or a string, so a caller can pass null for any of them, and
 		/// the implementation decides what a null filter means.
 		/// </summary>
-		[OperationContract(Name = "FindTransactionsByJob(System.Nullable,System.Nullable,System.Nullable,System.Nullable,System.String,System.String,System.Nullable,System.Nullable,System.String,Period13Options)")]
+		[OperationContract(Name = "FindTransactionsByJob" + OperationNameParts.DebitCreditSearchParameters)]
 		IEnumerable<IFindTransactionDebitCredit> FindTransactionsByJob(int? jobId, DateTime? dateFrom, DateTime? dateTo, SourceJournalType? sourceJournalType, string eventIdFrom, string eventIdTo, decimal? amountFrom, decimal? amountTo, string memo, Period13Options period13Options);
 
-		[OperationContract(Name = "FindTransactionsByCategory(System.Nullable,System.Nullable,System.Nullable,System.Nullable,System.String,System.String,System.Nullable,System.Nullable,System.String,Period13Options)")]
+		[OperationContract(Name = "FindTransactionsByCategory" + OperationNameParts.DebitCreditSearchParameters)]
 		IEnumerable<IFindTransactionDebitCredit> FindTransactionsByCategory(int? categoryId, DateTime? dateFrom, DateTime? dateTo, SourceJournalType? sourceJournalType, string eventIdFrom, string eventIdTo, decimal? amountFrom, decimal? amountTo, string memo, Period13Options period13Options);
 
-		[OperationContract(Name = "FindTransactionsByItem(System.Nullable,System.Nullable,System.Nullable,System.Nullable,System.String,System.String,System.Nullable,System.Nullable,System.String,Period13Options)")]
+		[OperationContract(Name = "FindTransactionsByItem" + OperationNameParts.DebitCreditSearchParameters)]
 		IEnumerable<IFindTransactionDebitCredit> FindTransactionsByItem(int? itemId, DateTime? dateFrom, DateTime? dateTo, SourceJournalType? sourceJournalType, string eventIdFrom, string eventIdTo, decimal? amountFrom, decimal? amountTo, string memo, Period13Options period13Options);
 
-		[OperationContract(Name = "FindTransactionsByAccount(System.Nullable,System.Nullable,System.Nullable,System.Nullable,System.String,System.String,System.Nullable,System.Nullable,System.String,Period13Options)")]
+		[OperationContract(Name = "FindTransactionsByAccount" + OperationNameParts.DebitCreditSearchParameters)]
 		IEnumerable<IFindTransactionDebitCredit> FindTransactionsByAccount(int? accountId, DateTime? dateFrom, DateTime? dateTo, SourceJournalType? sourceJournalType, string eventIdFrom, string eventIdTo, decimal? amountFrom, decimal? amountTo, string memo, Period13Options period13Options);
 
 		/// <summary>
